Cards that tie on the chosen sort key can only fall back to card ID, so a list sorted by rarity has arbitrary-looking runs. Callers should be able to give Sort a second card order that decides those ties. Sorting without one must stay unchanged.

Sort orders the cards by one key in the direction held by the order, then goes straight to ThenBy on the card ID. For a key with few distinct values, such as rarity, many cards share a value, and inside each group the player sees nothing more meaningful than ascending IDs. The cause is simply that there is no step between the main key and the ID where another criterion could take part.

A CardOrder already carries everything such a criterion needs: its type, its base card and its direction. So I let Sort accept a second CardOrder and use that instance's own key and direction for the ties, instead of passing a bare type and a separate flag. Calling Sort twice is no substitute, because each call ends with the card ID and would override whatever the earlier pass arranged. I keep the one-argument Sort as its own method that passes null on, rather than adding a default parameter, so its signature is untouched; CardListViewModel calls it with a single sequence.

Take the example in the comment: descending rarity with cards (3, ID 12), (5, ID 4) and (3, ID 7). Today the result is 4, 7, 12, and without a second order it stays so. Now suppose a second, descending order gives ID 12 the key 5 and ID 7 the key 2. The new result is 4, 12, 7, since the second key settles the rarity tie before the ID is consulted. If both second keys were equal, the ID would again put 7 ahead of 12.

The second direction has to come from the second order and not from the main one, so the remark on _descending about the main key needs rewording, as do the file summary and the example. The null-sequence check and the final ToList serve both forms. Tests should pin the one-argument result, opposite directions on the two orders, and the ID fallback when both keys tie.

@@ -2,7 +2,8 @@
  * Sorts card view models by a key chosen from CardOrderType, and fills the display names of sort
  * settings. Get builds a CardOrder that holds the type, the direction and an optional base card.
  * Sort gets a numeric key for each card through Key, orders the cards by it in the chosen
- * direction and breaks ties by card ID. Key reads master data from GameModel.Current, and reads
+ * direction and breaks ties by an optional second order, then by card ID. Key reads master data
+ * from GameModel.Current, and reads
  * current troops and morale from CardModel when it is set, otherwise from the game's card model.
  * FillSettingName maps the same types to text from TermDefinition.
  */
@@ -36,7 +37,7 @@
 		private readonly CardOrderType _type;
 		private readonly CardCharacter _baseCard;
 		/// <summary>
-		/// Applies only to the main key; the card ID tie-break is always ascending.
+		/// Applies only to this order's own key; the card ID tie-break is always ascending.
 		/// </summary>
 		private readonly bool _descending;
 
@@ -58,6 +59,12 @@
 
 		/// <summary>種類ごとのキーで並べ, 同じならカードIDの順</summary>
 		public IEnumerable<CardViewModel> Sort(IEnumerable<CardViewModel> cards)
+		{
+			return Sort(cards, null);
+		}
+
+		/// <summary>同じキーのカードを tieBreak の順で並べ, それも同じならカードIDの順</summary>
+		public IEnumerable<CardViewModel> Sort(IEnumerable<CardViewModel> cards, CardOrder tieBreak)
 		{
 			// A null sequence gives an empty list rather than throwing.
 			if (cards == null)
@@ -65,8 +72,13 @@
 			var ordered = _descending
 				? cards.OrderByDescending(c => Key(c.Card))
 				: cards.OrderBy(c => Key(c.Card));
+			// The second order brings its own type, base card and direction.
+			if (tieBreak != null)
+				ordered = tieBreak._descending
+					? ordered.ThenByDescending(c => tieBreak.Key(c.Card))
+					: ordered.ThenBy(c => tieBreak.Key(c.Card));
 			// ToList runs the sort now, so every key comes from the model state at this call and
-			// later changes to troops or morale do not reorder the result. Example with descending
+			// later changes to troops or morale do not reorder the result. Example without tieBreak, descending
 			// rarity and cards (rarity 3, ID 12), (5, 4), (3, 7): the order is ID 4, then 7, then
 			// 12, because the smaller ID wins the tie between the two rarity-3 cards.
 			return ordered.ThenBy(c => c.Card == null ? 0 : c.Card.CardId).ToList();
